A shortcut request for a battle mode that has no destination does nothing, and the calling screen is never told. Some screens take their mode from event data, so a button can be drawn that reacts to no tap. Screens need a way to ask beforehand whether a mode will be passed on to a shortcut handler, without starting the shortcut. The answer must rest on the same decision the shortcut itself follows, so the two cannot drift apart. A yes only promises a handler, not that the handler supports the mode. Existing shortcut calls must behave as they do today.

ShortCut works in two steps today. It first asks GetShortCutType for a group, which is one of PVE, PVP, Quest, Etc or non, and then runs a second switch over that group to build the matching handler. If a handler comes out, the request goes to it with objHide, the mode and level. If none comes out, the method simply ends.

That quiet ending is the gap. The method returns void, and nothing public says whether a mode has a handler. This matters because the mode is not always a constant in code: the monthly charge event popup casts battle_mode_type_idx from its event data to eBattleModeType and passes itself as the object to hide. If that number is a mode nobody lists, no handler ever receives the popup, and the player taps a button with no effect. The screen has no means of knowing this before it draws the button.

The shortest answer is a public method that compares GetShortCutType with eShortCutType.non. It would be right for the four groups as they stand, but it asks only the first of the two steps. The handler is chosen by the second switch, which has no default. If someone later adds a fifth group and forgets the second switch, such a query says yes while ShortCut still does nothing. That is exactly the disagreement a query like this must not allow.

So I want one decision instead of two. The group value exists here only to carry the result from one switch to the next, and each group leads to exactly one handler class. I let the mode switch return the handler directly: CreateShortCut takes the mode and gives back a new ShortCutPVE, ShortCutPVP, ShortCutQuest or ShortCutEtc, or null for anything unlisted. ShortCut uses the result, and the new HasShortCut checks whether the same result is null. There is then no intermediate value that can be mapped on one side and forgotten on the other.

I also consider having ShortCut return a bool. That would reach the caller only after the tap, which is too late for deciding whether to show the button, and it would change the signature of a method that other screens already use. A separate question asked beforehand fits the need better, and ShortCut keeps its void signature and its default arguments.

Take Gacha_Main as a first example. Under the present lines, GetShortCutType gives eShortCutType.Etc, the second switch builds a ShortCutEtc, and its ShortCut is called with objHide, Gacha_Main and level. Under the new lines, CreateShortCut returns a ShortCutEtc straight from the case for Gacha_Main, and the same call follows with the same three arguments. HasShortCut for Gacha_Main answers true.

Now take a number from event data that matches no listed mode. Today the group stays at non, no case of the second switch applies, shortCutImpl stays null and the call does nothing. With the new lines, the default case returns null, the same null check stops the request, and the call still does nothing. The difference is that HasShortCut now answers false for that value, so the screen can leave the button out. I do not turn the silent case into an exception or a redirect, because callers may probably be relying on it being harmless.

The query has a limit that I want to state openly rather than hide behind a friendly name. The comments beside the groups say that only some arena and warrior hall modes have their own case in ShortCutPVP and that the others reach its DefaultException. For those modes HasShortCut says true, because a handler does receive them. The same would hold for a mode added to the Etc group without a case in ShortCutEtc. I put this in the method's summary and repeat it at both groups, since those are the places where someone extending the list would trip over it.

Making the answer stricter would mean asking each handler which modes it supports. That needs a new member on IShortCut and work in all four handler classes, which is a larger change with its own risks. Copying the supported modes into this class instead would create a second list to keep in step, the very thing I am trying to avoid. Knowing whether a handler exists already covers the dead button.

Because HasShortCut goes through CreateShortCut, it builds a handler object and drops it. ShortCut already creates a fresh handler for every call so that no state survives between shortcuts, and I keep that. The query calls nothing on the object, so no screen opens and no popup is hidden. It still has to be checked that the four constructors do no work of their own; they are called without arguments, so they are probably empty. The cost is one small allocation per question, which is fine when a screen is being set up, though I would not ask it every frame.

GetShortCutType carries no access modifier, so it is private and nothing outside the class can be calling it. That lets me replace it outright instead of keeping it as a wrapper. The eShortCutType enum itself stays where it is defined, whether or not anything else uses it. The comments that speak of non and of choosing a group have to follow, including the Korean one above the method, which should now say that it creates the handler. The class summary also gains a sentence about asking in advance.

In the switch every group now ends in a return, and so does the default case. The end of the method therefore cannot be reached, and the compiler needs neither a break nor a final return after the closing brace. The lists of modes stay untouched, so every mode keeps the group it has now. That is the main thing to watch in the rewrite: each return must name the handler that the old group led to.

A test should pin the routing and the query together. One mode per group is a good start: Adventure, Warrior_Hall_FreeMatch_Domin, Achievement_Special and Gacha_Main should each make HasShortCut answer true, and an unlisted value should make it answer false. For the unlisted value, calling ShortCut with an object to hide should leave that object alone and throw nothing. One arena or warrior hall mode without its own case in ShortCutPVP is worth adding too, to record that true means a handler exists and nothing more.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps each battle mode to one of four shortcut groups and forwards the request to that group's
-/// handler.
+/// Picks the handler for a battle mode out of four shortcut groups and forwards the request to it.
+/// Screens can ask beforehand whether a mode has a handler at all.
 /// </summary>
 public class ShortCutManager : SingletonScene<ShortCutManager>
 {
@@ -16,20 +16,12 @@
 	/// </summary>
 	public void ShortCut(eBattleModeType ebattleMode, GameObject objHide = null, int level = 0)
 	{
-		eShortCutType shortCutType = GetShortCutType(ebattleMode);		// 구분자
-
-		IShortCut shortCutImpl = null;
 		// A new handler object is created on every call, so no handler keeps state between
 		// shortcuts.
-		switch (shortCutType)
-		{
-		case eShortCutType.PVE: shortCutImpl = new ShortCutPVE(); break;
-		case eShortCutType.PVP: shortCutImpl = new ShortCutPVP(); break;
-		case eShortCutType.Quest: shortCutImpl = new ShortCutQuest(); break;
-		case eShortCutType.Etc: shortCutImpl = new ShortCutEtc(); break;
-		}
+		IShortCut shortCutImpl = CreateShortCut(ebattleMode);
 
-		// Modes that map to non leave the handler null, and the call then does nothing.
+		// Modes without a handler give null, and the call then does nothing. HasShortCut lets a
+		// screen find that out beforehand.
 		if (shortCutImpl != null)
 		{
 			shortCutImpl.ShortCut(objHide, ebattleMode, level);
@@ -37,12 +29,23 @@
 		}
 	}
 
-	// eBattleModeType를 기준으로 바로 가기 그룹을 선택한다
-	eShortCutType GetShortCutType(eBattleModeType ebattleMode)
+	/// <summary>
+	/// Tells whether ShortCut would pass this mode on to a handler, so that a screen can leave out
+	/// a button that leads nowhere. No shortcut is performed.
+	/// True does not promise that the handler supports the mode: a mode without its own case there
+	/// still ends in the handler's DefaultException.
+	/// </summary>
+	public bool HasShortCut(eBattleModeType ebattleMode)
 	{
-		// non is the result for any mode not listed in the cases below.
-		eShortCutType shortCutType = eShortCutType.non;
+		// Asks the same method as ShortCut, so the two always agree. The handler made here is
+		// dropped again without being called.
+		return CreateShortCut(ebattleMode) != null;
+	}
 
+	// eBattleModeType를 기준으로 바로 가기 처리 객체를 생성한다
+	IShortCut CreateShortCut(eBattleModeType ebattleMode)
+	{
+		// null is the result for any mode not listed in the cases below.
 		switch (ebattleMode)
 		{
 		// Daily dungeon, tower, survival, undermaze, adventure, story and challenge modes are
@@ -60,11 +63,11 @@
 		case eBattleModeType.Adventure:
 		case eBattleModeType.Story_Normal:
 		case eBattleModeType.Challenge_Main:
-			shortCutType = eShortCutType.PVE;
-			break;
+			return new ShortCutPVE();
 
 		// Arena and warrior hall modes are routed to ShortCutPVP. Only some of them have their own
-		// case there; the others reach its DefaultException.
+		// case there; the others reach its DefaultException. HasShortCut answers true for all of
+		// them.
 		case eBattleModeType.Arena_Main:
 		case eBattleModeType.Arena_Expert:
 		case eBattleModeType.Arena_DeathMatch:
@@ -76,8 +79,7 @@
 		case eBattleModeType.Warrior_Hall_FreeMatch_Main:
 		case eBattleModeType.Warrior_Hall_FreeMatch_AttDef:
 		case eBattleModeType.Warrior_Hall_FreeMatch_Domin:
-			shortCutType = eShortCutType.PVP;
-			break;
+			return new ShortCutPVP();
 
 		// The daily mission and the four achievement modes are routed to ShortCutQuest.
 		case eBattleModeType.Mission_Daily:
@@ -85,11 +87,11 @@
 		case eBattleModeType.Achievement_Hero:
 		case eBattleModeType.Achievement_PVP:
 		case eBattleModeType.Achievement_Special:
-			shortCutType = eShortCutType.Quest;
-			break;
+			return new ShortCutQuest();
 
 		// Every mode in this group has its own case in ShortCutEtc.ShortCut. A new mode added here
-		// without one would reach that class's DefaultException.
+		// without one would reach that class's DefaultException, although HasShortCut answers true
+		// for it.
 		case eBattleModeType.Cash_Shop_Gem:
 		case eBattleModeType.Normal_Shop_Package:
 		case eBattleModeType.Cash_Shop_Gold:
@@ -111,12 +113,10 @@
 		case eBattleModeType.Friend:
 		case eBattleModeType.Friend_Invite:
 		case eBattleModeType.Gacha_Main:
-			shortCutType = eShortCutType.Etc;
-			break;
+			return new ShortCutEtc();
 
 		default:
-			break;
+			return null;
 		}
-		return shortCutType;
 	}
 }
